A download segment request silently corrupts values that do not fit their wire fields. A Major or Minor above 255, a segment number outside 0 to 65535, a download type that does not fit a byte, or a name longer than the 18-character field is cut down on the wire. The receiver then asks for a different segment or file than intended, and nothing reports it. Decoding a body too short to hold every field fails part way through with an unhelpful error after some fields are already overwritten. Out-of-range values should be refused when assigned, and short bodies should be refused cleanly before any field changes.

The request body is a fixed layout: fleet and vehicle as four-byte integers, the download type as one byte, the name in an 18-wide string field, major and minor as one byte each, and the segment number as a two-byte integer. GetBytes writes these with plain casts: `(byte) _major`, `(byte) _minor`, `(byte) _downloadType`. The segment number goes through Write2ByteInteger and the name through WriteString with a width of 18. The properties are plain auto-style wrappers, so any int is accepted and held until serialization, where the cast quietly drops the high bits.

Take Major = 300. Today the object holds 300, GetBytes writes `(byte) 300`, which is 44, and a receiver decoding the body reads Major 44. A segment number of 70000 is probably written as its low 16 bits and read back as 4464. A negative segment number such as -1 probably goes out as 0xFFFF and comes back as 65535. A name of 20 characters is probably cut to 18 by WriteString. The sender sees no error in any of these cases. The receiver gets a well-formed request for the wrong segment, version or file, which is about the worst way a download protocol can fail.

Fleet and Vehicle are not affected. They are ints written as four-byte integers, so every value fits, including the -5 and 70000 the round-trip tests use. I leave them alone.

The decode side has the opposite gap. DecodeData starts at index 0 and reads straight through with no check that Data is long enough. With a body of 10 bytes, the two Read4ByteInteger calls succeed, `Data[8]` gives a type byte, and then ReadString at index 9 with a width of 18 probably throws whatever the helper throws on an overrun. By then _fleet, _vehicle and _downloadType have already been overwritten. A Decode call on an existing object leaves it half old and half new, and the exception says nothing about which message was malformed. A null Data probably ends in a NullReferenceException on the first read.

For the encode side, I put the checks in the setters rather than in GetBytes. A setter check fails at the line that assigns the bad value, which is where the caller's mistake is. A check in GetBytes would fail later, possibly far from the cause, and would let the object carry a value it can never serialize. DecodeData assigns the backing fields directly, not through the properties, so the new checks never get in the way of decoding. Clamping instead of throwing would just be a different silent corruption, so it is not an option.

The ranges follow from the writes. DownloadType, Major and Minor are single bytes, so 0 to 255. SegmentNumber is two bytes. The round-trip tests set 65535 and expect it back, which shows the two-byte field is treated as unsigned, so the range is 0 to 65535. For DownloadType I check the numeric value of the enum. An explicit cast to int compiles for any enum underlying type. That rejects negatives and anything over 255 but still allows an undefined value that fits in a byte. The byte on the wire is then exactly what was set, and the receiver can decide what to do with an unknown type.

The name needs its own check. A null name has to stay allowed, because one of the round-trip tests never sets Name and GetBytes has always passed null to WriteString. A non-null name longer than the field width is refused. I count characters, which matches the field only if WriteString stores one byte per character. That is probably so, but WriteString's encoding still has to be checked. If it turns out to be multi-byte, the limit would need to be a byte count instead. Whether an 18-character name leaves room for a terminator also depends on WriteString and ReadString. Since both use the same width, allowing up to 18 is the reading that matches the current code.

To avoid repeating the same comparison four times, I add a small private static CheckRange that throws ArgumentOutOfRangeException with the field name, the bounds and the offending value. ArgumentOutOfRangeException is the natural exception for a rejected setter value and lives in System, which the file already imports. The name check throws the same type directly, because its condition is a length and not a value range.

For decoding, I name the layout once. NameLength is 18, and BodyLength is 4 + 4 + 1 + NameLength + 1 + 1 + 2, which is 31. GetBytes and DecodeData both use NameLength instead of the literal 18, so the write and the read cannot drift apart. DecodeData first checks Data for null or a length under BodyLength. If so, it throws a plain Exception, the same kind and formatting style the copying constructor already uses for a wrong Type. With the 10-byte example, the new message reads "A RequestDownloadSegment needs at least 31 bytes of data, not 10", and no field has been touched. A full 31-byte body decodes exactly as before.

I keep two things deliberately tolerant. Bytes after the segment number are still neither read nor rejected. Likewise, a type byte outside the DownloadTypes values is still stored on decode. A later Version may append fields or introduce new types, and a receiver that started refusing such messages would change what the protocol accepts, which servers in the field may rely on. The existing comments that say so remain true and stay as they are. The check is a minimum length, not an exact length, for the same reason.

The copying constructor needs a matching comment. It calls DecodeData right after taking over Data, so a short body now fails there as well. The comment explaining that the fields are set when the segment is wrapped should also say that a body too short to hold them is rejected at that point. The wrong-Type check still runs first and still throws the same Exception. The test that expects an Exception from a mismatched segment is unaffected, since NUnit's Assert.Throws<Exception> needs the exact type and that path is unchanged.

Existing callers stay as they are. The tests assign DownloadTypes.Firmware4000 and ShellConfigurationFile, which are defined values and presumably small enough to travel as a byte already. They also set Major 6 and 8, Minor 9 and 255, SegmentNumber 39 and 65535, and names of "map.dll" and "route.cfg". Every one is inside the new bounds, so the same bytes are produced and read back. The one thing a caller can now notice is an ArgumentOutOfRangeException from a setter, or an Exception from decoding a short body, in cases that previously corrupted data silently or failed with a less clear error.

Tests should pin the boundaries on both sides. Major and Minor should accept 0 and 255 and reject -1 and 256. SegmentNumber should accept 0 and 65535 and reject -1 and 65536. Name should accept null and an 18-character string and reject 19 characters. A DownloadType cast from 256 should be rejected. On the decode side, a 30-byte Data passed through the copying constructor should throw, while 31 bytes decodes. A Decode call on a populated object with a short payload should leave its previous field values intact. Finally, a 33-byte body should still decode, with the two trailing bytes ignored as before.

@@ -20,6 +20,14 @@
 		private int _minor;
 		private int _segmentNumber;
 
+		// Width of the name field and size of the whole body as GetBytes writes it: fleet (4),
+		// vehicle (4), type (1), name (NameLength), major (1), minor (1) and segment number (2).
+		private const int NameLength = 18;
+		private const int BodyLength = 4 + 4 + 1 + NameLength + 1 + 1 + 2;
+		// Largest values the one-byte and two-byte fields can carry without losing bits.
+		private const int MaxByteValue = byte.MaxValue;
+		private const int MaxSegmentNumber = ushort.MaxValue;
+
 
 		public int Fleet
 		{
@@ -34,28 +42,55 @@
 		public DownloadTypes DownloadType
 		{
 			get { return _downloadType; }
-			set { _downloadType = value; }
+			set
+			{
+				// The type travels as a single byte.
+				CheckRange((int) value, 0, MaxByteValue, "DownloadType");
+				_downloadType = value;
+			}
 		}
 
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set
+			{
+				// The name travels in a fixed field; a longer name would be cut short on the wire
+				// and read back as a different name.
+				if(value != null && value.Length > NameLength)
+				{
+					throw new ArgumentOutOfRangeException("Name", value, string.Format("Name can be at most {0} characters, not {1}", NameLength, value.Length));
+				}
+				_name = value;
+			}
 		}
 		public int Major
 		{
 			get { return _major; }
-			set { _major = value; }
+			set
+			{
+				CheckRange(value, 0, MaxByteValue, "Major");
+				_major = value;
+			}
 		}
 		public int Minor
 		{
 			get { return _minor; }
-			set { _minor = value; }
+			set
+			{
+				CheckRange(value, 0, MaxByteValue, "Minor");
+				_minor = value;
+			}
 		}
 		public int SegmentNumber
 		{
 			get { return _segmentNumber; }
-			set { _segmentNumber = value; }
+			set
+			{
+				// The segment number travels as an unsigned two-byte integer.
+				CheckRange(value, 0, MaxSegmentNumber, "SegmentNumber");
+				_segmentNumber = value;
+			}
 		}
 
 		public RequestDownloadSegment()
@@ -78,7 +113,7 @@
 			Data = segment.Data;
 
 			// The fields are set as soon as the segment is wrapped, so the new object can be read
-			// without calling Decode.
+			// without calling Decode. Data too short to hold every field is rejected here as well.
 			DecodeData();
 		}
 
@@ -89,7 +124,7 @@
 				Write4ByteInteger(os, _fleet);
 				Write4ByteInteger(os, _vehicle);
 				os.WriteByte((byte) _downloadType);
-				WriteString(os, _name, 18);
+				WriteString(os, _name, NameLength);
 				os.WriteByte((byte) _major);
 				os.WriteByte((byte) _minor);
 				// The segment number goes last and uses Write2ByteInteger, and DecodeData reads it
@@ -114,6 +149,13 @@
 
 		private void DecodeData()
 		{
+			// A body shorter than the fixed layout cannot hold every field; reject it before any
+			// field is overwritten instead of failing part way through reading.
+			if(Data == null || Data.Length < BodyLength)
+			{
+				throw new Exception(string.Format("A {0} needs at least {1} bytes of data, not {2}", DownloadSegmentTypes.RequestDownloadSegment, BodyLength, Data == null ? 0 : Data.Length));
+			}
+
 			int index = 0;
 
 			_fleet = Read4ByteInteger( Data, ref index );
@@ -121,7 +163,7 @@
 			// A byte outside the DownloadTypes values is stored without any check.
 			_downloadType = (DownloadTypes) Data[ index ];
 			++index;
-			_name = ReadString( Data, ref index, 18 );
+			_name = ReadString( Data, ref index, NameLength );
 			_major = Data[ index ];
 			++index;
 			_minor = Data[ index ];
@@ -129,5 +171,15 @@
             // Any bytes after the segment number are neither read nor rejected.
             _segmentNumber = Read2ByteInteger(Data, ref index);
 		}
+
+		private static void CheckRange(int value, int minimum, int maximum, string field)
+		{
+			// A value outside its wire field would lose bits when written and be read back as a
+			// different value, so it is refused when it is assigned.
+			if(value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException(field, value, string.Format("{0} must be between {1} and {2}, not {3}", field, minimum, maximum, value));
+			}
+		}
 	}
 }
